In GetAlarmSourceString the display names for the SC bus, the control boxes and the heat pumps are each written out several times, far apart. Rewording one can leave identical equipment with different names in alarm texts. Each name should exist once, with every source's text unchanged.

The switch gives every source its own branch with its own literal, even where the equipment name is identical. "Kontrolboks" is assigned in three branches, while "Varmepumpe" and "Reguleringsbus (SC-bus)" are assigned in two each. The comments already have to tell the reader that these texts coincide, but nothing in the code keeps them together. Someone who rewords the heat pump name near the top can easily miss PV_HEAT_PUMP much further down, and two alarms about the same kind of equipment then read differently.

C# lets several case labels share one branch, which expresses the relation directly. I prefer that to constants for the names: a constant would remove the repeated spelling but keep the repeated assignments, and would send the reader elsewhere for a text that now sits beside its source. The enum and the method signature need no change. I leave the forward temperature sources in separate branches, because they name measurements rather than equipment and their wording may well need to diverge.

Results stay the same for every source involved. WS_CONTROL_BOX yields "Kontrolboks" from its own branch today, and afterwards yields it from the branch it shares with the other two. PV_HEAT_PUMP likewise still yields "Varmepumpe", and PV_HEAT_METER, which sits between two of the labels that move, keeps "Energimåler". AlarmLog builds an entry's Text from this result followed by " -> " and the code text, so those entries read as before.

The old labels have to go when the shared ones arrive, since a switch cannot hold the same case twice; the compiler catches a leftover. A label lost in the move would not be caught that way, so a test should pin the text of all seven sources, plus PV_HEAT_METER as an unaffected neighbour. The comment above the control box branch also needs rewording, because it describes separate branches that merely happen to agree.

@@ -90,26 +90,28 @@
                 case ALARM_SOURCE.NO_SOURCE: retStr = ""; break;
                 // SYS_SC_BUS and GALDETRO_HOUSE_SC_BUS share this text, so the text alone cannot tell
                 // them apart.
-                case ALARM_SOURCE.SYS_SC_BUS: retStr = "Reguleringsbus (SC-bus)"; break;
+                case ALARM_SOURCE.SYS_SC_BUS:
+                case ALARM_SOURCE.GALDETRO_HOUSE_SC_BUS: retStr = "Reguleringsbus (SC-bus)"; break;
                 case ALARM_SOURCE.SYS_SMS_MODULE: retStr = "GSM-Modem"; break;
                 case ALARM_SOURCE.SYS_BE_PROGRAM: retStr = "EnergyControlBE"; break;
                 case ALARM_SOURCE.SYS_BOOKING: retStr = "Bookinglås"; break;
                 case ALARM_SOURCE.SYS_SPECIAL_SW: retStr = "Special SW"; break;
-                // GALDETRO_CONTROL_BOX, WS_CONTROL_BOX and PV_CONTROL_BOX all map to "Kontrolboks". The
-                // same holds for both heat pump sources and both forward temperature sources
-                // below.
-                case ALARM_SOURCE.GALDETRO_CONTROL_BOX: retStr = "Kontrolboks"; break;
-                case ALARM_SOURCE.GALDETRO_HOUSE_HEAT_PUMP: retStr = "Varmepumpe"; break;
+                // Sources with the same equipment name share one branch, so the name is written once.
+                // Both forward temperature sources below also have equal texts, but keep a branch
+                // each.
+                case ALARM_SOURCE.GALDETRO_CONTROL_BOX:
+                case ALARM_SOURCE.WS_CONTROL_BOX:
+                case ALARM_SOURCE.PV_CONTROL_BOX: retStr = "Kontrolboks"; break;
+                case ALARM_SOURCE.GALDETRO_HOUSE_HEAT_PUMP:
+                case ALARM_SOURCE.PV_HEAT_PUMP: retStr = "Varmepumpe"; break;
                 case ALARM_SOURCE.GALDETRO_HOUSE_POWER_METER_PRI: retStr = "Primær elmåler"; break;
                 case ALARM_SOURCE.GALDETRO_HOUSE_POWER_METER_SEC: retStr = "Sekundær elmåler"; break;
-                case ALARM_SOURCE.GALDETRO_HOUSE_SC_BUS: retStr = "Reguleringsbus (SC-bus)"; break;
                 case ALARM_SOURCE.GALDETRO_TEMPERATURE_FLOOR_BATH: retStr = "Gulvtemperatur i bad"; break;
                 case ALARM_SOURCE.GALDETRO_TEMPERATURE_FLOOR_BED: retStr = "Gulvtemperatur i soveværelse"; break;
                 case ALARM_SOURCE.GALDETRO_TEMPERATURE_FLOOR_ROOM: retStr = "Gulvtemperatur i stue"; break;
                 case ALARM_SOURCE.GALDETRO_TEMPERATURE_FORWARD: retStr = "Fremløbstemperatur"; break;
                 case ALARM_SOURCE.GALDETRO_TEMPERATURE_ROOM: retStr = "Stuetemperatur"; break;
                 case ALARM_SOURCE.GALDETRO_HC8R30: retStr = "HC8R30"; break;
-                case ALARM_SOURCE.WS_CONTROL_BOX: retStr = "Kontrolboks"; break;
                 case ALARM_SOURCE.WS_LIGHT_SENSOR: retStr = "Lysmåler"; break;
                 case ALARM_SOURCE.WS_RAIN_SENSOR: retStr = "Regnmåler"; break;
                 case ALARM_SOURCE.WS_WIND_SPEED_SENSOR: retStr = "Vindhastighedsmåler"; break;
@@ -174,9 +176,7 @@
                 case ALARM_SOURCE.PRESSURE: retStr = "Tryk"; break;
                 case ALARM_SOURCE.PULSE: retStr = "Puls"; break;
                 case ALARM_SOURCE.PV_AMBIENT_TEMPERATURE: retStr = "Omgivelsestemperatur"; break;
-                case ALARM_SOURCE.PV_CONTROL_BOX: retStr = "Kontrolboks"; break;
                 case ALARM_SOURCE.PV_HEAT_METER: retStr = "Energimåler"; break;
-                case ALARM_SOURCE.PV_HEAT_PUMP: retStr = "Varmepumpe"; break;
                 case ALARM_SOURCE.PV_PANEL_TEMPERATURE_1: retStr = "PV Panel temperatur 1"; break;
                 case ALARM_SOURCE.PV_PANEL_TEMPERATURE_2: retStr = "PV Panel temperatur 2"; break;
                 case ALARM_SOURCE.PV_PANEL_TEMPERATURE_3: retStr = "PV Panel temperatur 3"; break;
